The cardholder access export leaves out any cardholder whose access list is empty. Rows are only written for access details, so someone with no assigned access is missing from the spreadsheet, and a reader cannot tell "has no access" from "was not part of this report". For an access review that is exactly the case people need to see. Every record passed to the export should appear: a cardholder without access details gets a single row with their name and UAG_Name filled in and the three access columns blank. Rows for cardholders with details, the column headings and the record order must stay as they are.

ExportToFile walks the records and, for each one, walks record.CardholderDetails. The only place that adds to result is inside that inner loop, so the number of rows for a cardholder equals the number of details. When the list is empty the inner body never runs and the record leaves no trace. The comment above the inner loop says so outright: two records with 3 and 0 details give 3 rows, and the second cardholder does not appear at all.

That is a poor outcome for a report about access. The CardHolder and UAG_Name values come from the record, not from the detail, so the export already holds something worth printing for a person with no access. Dropping them silently makes the file look complete when it is not, and whoever reads it has no hint that anyone was skipped.

Take two records. Cardholder A has two details, on controllers "North" and "South", and cardholder B has an empty list. Today result holds two dictionaries, both for A, and B is absent. With the new behaviour it holds three: A with "North", A with "South", then B with its CardHolder and UAG_Name values and null under ControllerName, MELLALIO_Name and UserNumber. If B is the only record, result is empty today and holds one row afterwards.

I want the extra row to have the same five keys as any other row. The rows are plain dictionaries keyed by localized headings, and the Excel writer probably derives its columns from the keys of the first row it meets. If a cardholder without access came first and its dictionary held only two keys, the access columns could be lost or the writer could fail on later rows. So the set of keys and their order belong in one place, and I move the dictionary into a private BuildRow method that both cases go through. Writing a second dictionary literal next to the first would work on day one, but the two would be free to drift apart when someone adds a column.

BuildRow takes the record plus three values for the access columns. I type those three as object, because the dictionary stores object anyway and that passes each detail property through exactly as it is stored today, whatever its declared type. For the blank row I pass null for all three. I considered a text such as "No access" in one of the cells, but it would need a localized string defined elsewhere, and it would put a message in a column that otherwise holds controller names, which gets in the way of filtering. A blank cell is probably what the writer produces for null, and it is worth opening one generated file to confirm.

To decide whether a record needs the blank row I use a local flag, hasDetails, set inside the inner loop and checked right after it. Asking the collection for its count or calling Any would also do, but that rests on what kind of collection CardholderDetails is, and foreach is the only thing the current code demands of it. The flag asks for nothing more and still enumerates the details only once.

A null CardholderDetails is a separate matter. The inner foreach fails on it today and will go on failing the same way. I would rather not turn that into a "no access" row, because a list that was never loaded is not the same statement as a list that is empty, and an access report should not confuse them. An empty records list also behaves as before: the outer loop does not run and no rows are added.

What a caller notices is limited to the added rows. The signature of ExportToFile stays, the file name stays, and the blank row is added at the record's own position, so the order follows the incoming list. Anyone who counts rows as a count of access assignments will get a higher figure when some cardholders have none; that follows directly from the request, and I state the row rule in the method's summary and in the header comment, since the present description of one row per detail would no longer cover every case.

A test should capture the rows handed to CreateExcelPackageAsync, or read back the workbook. It should pin down a mix of records with details and without, in an order that puts the empty one first, and check that all rows share the same five headings, that the blank row carries the right name and UAG_Name with nulls elsewhere, and that a cardholder with details gets no additional blank row. A record with several details should still give one row per detail with its values unchanged.

@@ -1,6 +1,7 @@
 /*
  * Flattens cardholder access records into an Excel file with one row per access detail, repeating
- * the cardholder and UAG_Name values on each row. Before building rows, it resolves the session
+ * the cardholder and UAG_Name values on each row. A cardholder without any access detail gets one
+ * row with the access columns left blank. Before building rows, it resolves the session
  * user's region ids to one region and raises a UserReportDownloaded event with it. The rows are
  * handed to CreateExcelPackageAsync, and its FileDto is returned.
  */
@@ -38,6 +39,10 @@
 
         }
 
+        /// <summary>
+        /// Exports the records in the order given. Each record appears either as one row per access
+        /// detail or, when it has no details, as a single row with blank access columns.
+        /// </summary>
         public async Task<FileDto> ExportToFile(List<CardholderAccess> records)
         {
             var reportName = L(ReportType.CardholderAccess.ToString());
@@ -54,18 +59,23 @@
 
             foreach (var record in records)
             {
-                // Rows come from the details, not the records. Two records with 3 and 0 details
-                // give 3 rows, and the second cardholder does not appear at all.
+                // Two records with 3 and 0 details give 4 rows. The last one belongs to the second
+                // cardholder and shows that no access is assigned.
+                var hasDetails = false;
+
                 foreach (var cardholdersDetail in record.CardholderDetails)
                 {
-                    result.Add(new Dictionary<string, object>
-                    {
-                        [L("CardHolder")] = record.CardholderName,
-                        [L("UAG_Name")] = record.UagName,
-                        [L("ControllerName")] = cardholdersDetail.ControllerName,
-                        [L("MELLALIO_Name")] = cardholdersDetail.MellalioName,
-                        [L("UserNumber")] = cardholdersDetail.UserNumbers,
-                    });
+                    hasDetails = true;
+                    result.Add(BuildRow(
+                        record,
+                        cardholdersDetail.ControllerName,
+                        cardholdersDetail.MellalioName,
+                        cardholdersDetail.UserNumbers));
+                }
+
+                if (!hasDetails)
+                {
+                    result.Add(BuildRow(record, null, null, null));
                 }
             }
 
@@ -73,5 +83,20 @@
 
             return dt;
         }
+
+        // Every row goes through here, so that rows with and without access details always have the
+        // same columns in the same order.
+        private Dictionary<string, object> BuildRow(
+            CardholderAccess record, object controllerName, object mellalioName, object userNumbers)
+        {
+            return new Dictionary<string, object>
+            {
+                [L("CardHolder")] = record.CardholderName,
+                [L("UAG_Name")] = record.UagName,
+                [L("ControllerName")] = controllerName,
+                [L("MELLALIO_Name")] = mellalioName,
+                [L("UserNumber")] = userNumbers,
+            };
+        }
     }
 }
